The multiplayer game-over view drops its reward numbers in fully formed. The experience and coin texts are set to their final "+N" values before the animators are shown, so there is no sense of the reward being tallied. I'd like an opt-in way for each reward text to count up from zero to its value once it appears, with a configurable duration. It should keep running while the game is paused, in the same way the reveal does. It should end on exactly the value the server sent. Views that don't opt in should look and behave exactly as they do today.

When the match-completed reply arrives, the callback in OnEnable boxes the reply's amount, balance, exp and totalExp into objects. It converts them with Convert.ToInt32 to decide whether to show each reward and to update PlayerData. Then, if the view is still active, it writes "+" + exp and "+" + amount straight into m_expCountText and m_moneyCountText. Finally it starts ShowRewards, which waits out a realtime delay, activates the experience animator, waits 0.4 s and activates the money animator. The text is final from the moment the animator's object becomes active. All the motion comes from whatever the animators do, and the number itself never moves.

What's missing is a count-up: the number climbing from zero to the earned amount over a short time, right after each reward appears. It fits this view's job because the view already reveals the rewards in stages. The count just extends that staging to the numbers themselves. It should be optional. The view is built in code by the main scene, which adds the component and assigns only the two animators and the two texts. Nothing else is set there, so any new option needs a default that leaves that setup looking exactly as it does now.

I'll add a public float, m_countUpDuration, defaulting to zero. Zero or less means no counting, and the texts get their final values just as today. A positive value is the number of seconds each text takes to go from "+0" to its target. One duration shared by both rewards is enough. A pair of fields would be more knobs than the feature needs, and one value keeps the two rewards feeling consistent. Because the field is public and serialized like the animator and text fields beside it, a prefab or a scene builder can set it the same way they set the rest.

The count needs integer targets. The callback already calls Convert.ToInt32 on amount and exp, but it throws the results away into two booleans. I'll keep those results in amountValue and expValue and derive isShowMoney and isShowExp from them. The conversions still run in the same order, amount, then exp, then balance, so a reply with an unconvertible value throws at the same point and lands in the same catch. isShowMoney still goes through Mathf.FloorToInt of the converted amount, which gives the same result on an int, so the show/hide decision is unchanged.

For the final text I don't want to build "+" + expValue. Today the text is "+" + exp using the boxed reply value. If that value is ever a non-integral number, Convert.ToInt32 rounds it, and the integer version would show something different from what the view shows now. So I build expText and moneyText from the boxed values exactly as today, and the count-up always finishes by writing that string. The integers only drive the frames in between. That way the resting state of the view is identical with or without counting.

While counting is enabled, the texts must not hold the final value before the count starts. The animators' objects are inactive until ShowRewards turns them on, but the text is written into the hierarchy during the callback. If the animator fades or scales in, a frame or two of the final number before the count begins would look like a glitch. So with counting on, the callback writes "+0" into each shown text, and otherwise it writes the final string as now. A short comment there records why.

The counting itself is a small coroutine, CountUp, taking the Text, the integer target and the final string. It accumulates Time.unscaledDeltaTime and computes a clamped fraction of m_countUpDuration. Each frame it writes "+" + Mathf.RoundToInt(target * t) and yields null. After the loop it writes the final string. Unscaled time matters here: ShowRewards already uses WaitForSecondsRealtime so the reveal survives Time.timeScale being zero, which is likely on a game-over screen, and a count driven by scaled time would freeze at "+0" in that case. Writing the final string after the loop also makes the text end on the reply's own string rather than on the rounded integer target.

I considered doing the count inside ShowRewards itself. That would serialise the two counts and push the money reveal later by the whole experience count. The existing timing has money appear 0.4 s after experience, and I don't want to change that. So ShowRewards starts CountUp as a separate coroutine right after activating each animator, and then carries on with its existing 0.4 s wait. The experience count and the money reveal overlap, as they naturally should, and the comment about money appearing 0.4 s after experience stays true. Starting the inner coroutines from ShowRewards is safe: ShowRewards only runs while the object is active, so StartCoroutine is never called on an inactive object.

ShowRewards therefore needs more inputs: whether counting is on, the experience target and final text, and the money target and final text. It is private, so extending its parameter list affects no other file. I'll give it a short summary so the growing list stays readable. I'll also extend the header comment, which currently says the coroutine "reveals them in turn", to mention the optional count, since otherwise that description would be incomplete.

There are some edge cases. If the view is disabled mid-count, Unity stops all of its coroutines, and the text can be left at an intermediate value such as "+10". This is harmless. OnEnable hides both animators again, and a new reply rewrites the texts to "+0" or the final string before anything is shown. If the view is re-enabled outside the End state, the animators stay hidden, so a stale partial number is never visible. If m_countUpDuration is changed to zero while a count is running, the loop condition fails on the next check, the final string is written and the division is never reached. A reward with a zero target is never shown, because isShowExp and isShowMoney require a value above zero, so CountUp never runs with a zero target.

Take an example reply with exp 25 and amount 10, arriving 0.25 s after sending, so the delay is 0.45 s. Today, at the callback the texts become "+25" and "+10". After 0.45 s the experience animator appears showing "+25", and 0.4 s later the money animator appears showing "+10". With the new lines and m_countUpDuration left at 0, isCountUp is false and exactly the same strings are written at the same moments. With m_countUpDuration at 0.5, the texts are "+0" at the callback. The experience animator appears after 0.45 s and its text climbs, for instance to Mathf.RoundToInt(25 × 0.4) = 10 after 0.2 s, reaching "+25" at 0.5 s. The money text starts climbing from "+0" when its animator appears 0.4 s after the experience one, and it ends on "+10".

A reply where only money is earned, say exp 0 and amount 10, skips the experience branch entirely, as now. Money appears straight after the delay, and with counting on it counts from "+0" to "+10". PlayerData updates are untouched in every case, since they happen before the active-in-hierarchy check and don't depend on the new option.

A test should pin down four things. First, with the default duration the texts hold "+N" from the callback onwards, so existing setups see no change. Second, with a positive duration the texts read "+0" before the reveal and end exactly on the reply's string after the duration. Third, the count advances while Time.timeScale is zero. Fourth, the money reveal still comes 0.4 s after the experience reveal, regardless of the count duration.

Nothing outside this component needs to change. The scene code keeps compiling and produces the same view, because the new field has a default and no existing member changes its name or type.

@@ -3,7 +3,8 @@
  * For a finished match that the owner did not concede and that had at least one turn, a
  * match-completed event is sent to PlayFab. The reply carries the coin amount, the new balance,
  * the experience gained and the total experience. These update PlayerData and, if the view is
- * still visible, fill the reward texts and start a coroutine that reveals them in turn.
+ * still visible, fill the reward texts and start a coroutine that reveals them in turn. When
+ * m_countUpDuration is positive, each revealed text also counts up from zero to its value.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
 
     public Text m_expCountText;
     public Text m_moneyCountText;
+
+    /// <summary>
+    /// Seconds over which a reward text counts up from "+0" to its final value once its animator
+    /// is shown. Zero or less keeps the final value in place from the start, as the view has always
+    /// done.
+    /// </summary>
+    public float m_countUpDuration = 0f;
 
     private PlayState m_playState;
     /// <summary>
@@ -71,8 +79,10 @@
 
                         // Convert.ToInt32 converts the boxed values in the reply; a value it
                         // cannot convert throws and is caught below.
-                        bool isShowMoney = Mathf.FloorToInt(Convert.ToInt32(amount)) > 0;
-                        bool isShowExp = Convert.ToInt32(exp) > 0;
+                        int amountValue = Convert.ToInt32(amount);
+                        int expValue = Convert.ToInt32(exp);
+                        bool isShowMoney = Mathf.FloorToInt(amountValue) > 0;
+                        bool isShowExp = expValue > 0;
                         int newBalance = Convert.ToInt32(balance);
 
                         // A zero balance is not written, so the local money count is kept.
@@ -95,17 +105,23 @@
                             // wait.
                             float delay = Mathf.Clamp(rewardsDelay - deltaTime, 0, rewardsDelay);
 
+                            bool isCountUp = m_countUpDuration > 0f;
+                            string expText = "+" + exp;
+                            string moneyText = "+" + amount;
+
+                            // With counting enabled the texts start at zero so the hidden animators
+                            // do not reveal the final value before the count begins.
                             if (isShowExp)
                             {
-                                m_expCountText.text = "+" + exp;
+                                m_expCountText.text = isCountUp ? "+0" : expText;
                             }
 
                             if (isShowMoney)
                             {
-                                m_moneyCountText.text = "+" + amount;
+                                m_moneyCountText.text = isCountUp ? "+0" : moneyText;
                             }
 
-                            StartCoroutine(ShowRewards(isShowExp, isShowMoney, delay));
+                            StartCoroutine(ShowRewards(isShowExp, isShowMoney, delay, isCountUp, expValue, expText, amountValue, moneyText));
                         }
                     }
                     catch (System.Exception exception)
@@ -117,7 +133,11 @@
         }
     }
 
-    private IEnumerator ShowRewards(bool isShowExp, bool isShowMoney, float delay)
+    /// <summary>
+    /// Reveals the rewards in turn. When isCountUp is set, each revealed text counts up to its
+    /// value and then shows the given final text.
+    /// </summary>
+    private IEnumerator ShowRewards(bool isShowExp, bool isShowMoney, float delay, bool isCountUp, int expValue, string expText, int moneyValue, string moneyText)
     {
         // Realtime waits keep the sequence running even when Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(delay);
@@ -125,6 +145,11 @@
         if (isShowExp)
         {
             m_expAnimator.gameObject.SetActive(true);
+
+            if (isCountUp)
+            {
+                StartCoroutine(CountUp(m_expCountText, expValue, expText));
+            }
             // Experience appears first and money 0.4 s later. Without experience, money appears
             // straight after the initial delay.
             yield return new WaitForSecondsRealtime(0.4f);
@@ -133,6 +158,30 @@
         if (isShowMoney)
         {
             m_moneyAnimator.gameObject.SetActive(true);
+
+            if (isCountUp)
+            {
+                StartCoroutine(CountUp(m_moneyCountText, moneyValue, moneyText));
+            }
         }  
     }
+
+    /// <summary>
+    /// Counts a reward text up from zero to the target over m_countUpDuration in unscaled time, so
+    /// the count also runs while Time.timeScale is zero. The text ends on the exact reply value.
+    /// </summary>
+    private IEnumerator CountUp(Text text, int target, string finalText)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < m_countUpDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / m_countUpDuration);
+            text.text = "+" + Mathf.RoundToInt(target * t);
+            yield return null;
+        }
+
+        text.text = finalText;
+    }
 }
